A ResLoader can be cleared and reused while its previous request is still running, or from inside one of its own completion callbacks, and the two loads then get mixed up. The old request fails on a missing WWW or follows the new one, a callback registered for the new load can be dropped without running, and a finished download may never reach the cache. A cleared loader also still hands out the previous bundle and bytes. A cleared or superseded request should have no further effect, new callbacks should survive, and completed downloads should still be cached.

The comment in Clear says it exists so that a pooled loader starts fresh, but the loader shares too much between one load and the next for that to hold. The coroutine in LoadFromWWW keeps its request only in the mWWW field, OnLoaded walks the same mCallbacks list that a following load fills, and Clear leaves mAssetBundle and mBytes alone. As long as a loader is used once, none of this shows. It matters as soon as an instance is reused before its old work is completely finished.

The first problem is the polling loop. It tests mWWW.isDone on the field each time it resumes, and Clear sets that field to null without telling the coroutine. If nothing new is started, the next resume dereferences null and throws. If a new load starts first, the field holds the new request, and the old coroutine silently begins waiting for somebody else's download.

Take a loader downloading a bundle "a" that is cleared and then asked for "b". Under the present lines two coroutines now poll the request for "b". When it succeeds, the first one to resume takes the bundle, sets mIsSuccess and calls OnLoaded; the other then goes through the success branch too and calls OnLoaded again, and the cache file may be written twice. If a callback from the first completion has cleared the loader meanwhile, the second coroutine runs into the null field after all.

The second problem sits in OnLoaded. The loop reads mCallbacks live and is followed by an unconditional mCallbacks.Clear(). Suppose one callback is queued, and it clears the loader, then loads "b" with a callback of its own. Clear empties the list, the new callback goes in at index 0, i becomes 1, the count is 1 and the loop ends. The clearing line then removes the callback for "b", so whoever waits for it never hears anything.

The same example loses the cache copy. The caching test reads mIsSuccess after the callbacks have run, and Clear has just set it to false, so a successful CDN download is thrown away and has to be fetched again next time. If a callback starts another load without clearing, it is worse: mIsSuccess is still true, while mWWW, and probably mCacheFullPath, already belong to the new load. The bytes then come from a request that is probably not finished.

The resource path has a smaller form of the fault. LoadFromResource waits one frame and then always calls OnLoaded. If the loader is cleared in that frame, the leftover coroutine marks it completed while it is idle. A proxy that waits with while (!_loader.IsDone()) would then go straight on with a loader that has loaded nothing for it.

The cure I want is for each request to know whether it is still the current one. There is already an mVersion field, an int starting at 0, that fits this exactly. Each coroutine raises it and remembers the value before its first yield, and Clear raises it too. After any yield, a coroutine whose number no longer matches ends without touching the loader. Unity runs a coroutine up to its first yield inside StartCoroutine, so the number is taken before any other code can intervene.

Stopping the coroutine with StopCoroutine from Clear is the other obvious route, but it would need a stored handle and would do nothing for the OnLoaded problem, where the coroutine being stopped is the one running the callback. Comparing the WWW object with the field would cover the web path but not the resource path, which has no request object. A counter covers both and also serves the callback loop.

LoadFromWWW also has to hold its request in a local variable and use that for isDone, progress, error and the bundle. The field is still assigned, because text, bytes and progress are served from it. A stale request is checked before its assetBundle is touched, so an abandoned download does not produce a bundle nobody owns, and before mRetry is decreased, so it cannot spend the retries of the next load. That last point is real: the login code sets MaxRetry to int.MaxValue, so a stray coroutine that keeps retrying could go on for a very long time.

In OnLoaded I take the version, the cache path and the decision to cache before any callback runs. Then I remove one callback from the front, run it, and continue only while the version is unchanged. If a callback clears the loader, the rest are dropped, as happens today because the list is emptied. If it starts another load without clearing, the waiting ones stay queued and run when that load completes, rather than running against a half-started request. A callback added during the loop after a failure still runs in the same pass, since the count is read each time.

With the earlier example, "b" now behaves properly. The first callback leaves the list, clears the loader and loads "b"; the version has moved, so the loop stops with the new callback still at index 0. The finished download is then written from its own WWW to the path captured for it. When "b" completes, its callback runs once. In the case where "a" is cleared midway, the old coroutine sees the mismatch on its next resume and ends, and only one coroutine ever reports "b".

Clear should also drop mAssetBundle and mBytes. Otherwise a reused loader whose new load fails still offers the previous bundle, and a request for an asset could be answered from it. I only release the reference and do not unload the bundle, because the bundle proxy keeps what GetAssetBundle returned in a field of its own, and unloading would pull it away from under that code. I likewise leave an abandoned WWW alone and do not dispose of it, as disposing of a running request may block.

Some limits stay as they are. The cache write still comes after the callbacks, a load that ends in failure still reports to its callbacks with mIsSuccess false, and the source flags are only reset by Clear. An abandoned download is not cached, which is right, since it never got as far as being accepted. The counter may wrap after a great many requests, but only equality is tested, so that does no harm.

A test should clear a loader during a request and check that no exception follows and that IsDone stays false. It should then clear and load a second name and expect exactly one callback with the second result. A third case has a callback clear and reload the loader, expecting the inner callback to run once and the first file to exist in the cache with its own bytes. A last one checks that GetAssetBundle and GetBytes return null directly after Clear.

@@ -38,8 +38,9 @@
         private Type mType = typeof(UnityEngine.Object);
 
         /// <summary>
-        /// Holds only the latest request; each retry's StartLoad replaces it, and progress, text
-        /// and bytes are always read from it.
+        /// Holds only the latest request; each retry's StartLoad replaces it, and the progress,
+        /// text and bytes given to callers are read from it. A running coroutine keeps its own
+        /// reference, because Clear or another Load can change this field at any time.
         /// </summary>
         private WWW mWWW = null;
 
@@ -51,6 +52,11 @@
 
         private bool mIsStart = false;
 
+        /// <summary>
+        /// Number of the current request. Every new request and every Clear raises it, so a
+        /// coroutine that remembers an older number knows that it has been abandoned. It is never
+        /// set back, not even by Clear.
+        /// </summary>
         private int mVersion = 0;
         private int mRetry = 0;
 
@@ -60,8 +66,8 @@
 
 
         /// <summary>
-        /// Callbacks waiting for completion; OnLoaded runs them in insertion order and then clears
-        /// the list.
+        /// Callbacks waiting for completion; OnLoaded takes them out one by one in insertion order
+        /// and runs them.
         /// </summary>
         private List<Callback<ResLoader>> mCallbacks = new List<Callback<ResLoader>>();
 
@@ -217,43 +223,61 @@
         private IEnumerator LoadFromResource(string _url, Type _type)
         {
             // Waits one frame so callbacks run asynchronously, as they do on the WWW path. Success
-            // depends only on whether mAsset is already set, and OnLoaded runs either way.
+            // depends only on whether mAsset is already set, and OnLoaded runs either way, unless
+            // the loader was cleared or started again during that frame.
+            int _version = ++mVersion;
             yield return 0;
+
+            if (_version != mVersion)
+            {
+                yield break;
+            }
+
             if (null != mAsset)
             {
                 mIsSuccess = true;
             }
-            OnLoaded();
+            OnLoaded(null);
         }
 
         private IEnumerator LoadFromWWW(string _url, Type _type)
         {
 
-            mWWW = new WWW(_url);
+            // The number is taken before the first yield, so it always belongs to this request.
+            int _version = ++mVersion;
+            WWW _www = new WWW(_url);
+            mWWW = _www;
             // The loop polls once per frame and copies progress into mProgress until the request
-            // finishes.
+            // finishes or is abandoned.
             yield return 0;
 
             //wait for finished
-            while (!mWWW.isDone)
-            {
-                mProgress = mWWW.progress;
+            while (_version == mVersion && !_www.isDone)
+            {
+                mProgress = _www.progress;
                 yield return 0;
+            }
+
+            // An abandoned request must not touch the loader, which may already serve another
+            // load: no bundle is created, no retry is spent and no callback runs.
+            if (_version != mVersion)
+            {
+                yield break;
             }
 
             // An empty error string counts as success, and the bundle is taken from the finished
             // request.
-            if (String.IsNullOrEmpty(mWWW.error))
-            {
-                mAssetBundle = mWWW.assetBundle;
+            if (String.IsNullOrEmpty(_www.error))
+            {
+                mAssetBundle = _www.assetBundle;
                 mIsSuccess = true;
-                OnLoaded();
+                OnLoaded(_www);
             }
             else
             {
                 if (mRetry > 0)
                 {
-                    Debug.LogError("加载错误:" + mWWW.error + "   " + _url);
+                    Debug.LogError("加载错误:" + _www.error + "   " + _url);
                     mRetry--;
                     // Only a failed cache read forces the CDN; a failed StreamingAssets or CDN
                     // attempt already steers the next StartLoad away from that source.
@@ -266,10 +290,10 @@
                 }
                 else
                 {
-                    Debug.LogError("加载错误:" + mWWW.error + "   " + _url);
+                    Debug.LogError("加载错误:" + _www.error + "   " + _url);
                     // Retries are used up, so completion is reported with mIsSuccess still false
                     // and callbacks receive a failed loader.
-                    OnLoaded();
+                    OnLoaded(_www);
                 }
             }
 
@@ -320,28 +344,35 @@
             return mAsset;
         }
 
-        private void OnLoaded()
+        private void OnLoaded(WWW _www)
         {
             // mIsCompleted is set before callbacks run, so a callback calling IsDone or
             // AddCallback sees the finished state.
             mIsCompleted = true;
             mIsStart = false;
 
+            // A callback may Clear this loader or start another Load on it, so everything that
+            // belongs to the finished request is taken before the first callback runs.
+            int _version = mVersion;
+            string _cacheFullPath = mCacheFullPath;
+            bool _saveToCache = null != _www && mIsSuccess && (mLoadFromCDN || mLoadFromStreamingAssets);
+
             //回调
-            for (int i = 0; i < mCallbacks.Count; ++i)
-            {
-                mCallbacks[i](this);
-            }
-
-            mCallbacks.Clear();
+            // Once the version has moved on, whatever is still queued waits for the new load.
+            while (mCallbacks.Count > 0 && _version == mVersion)
+            {
+                Callback<ResLoader> _callback = mCallbacks[0];
+                mCallbacks.RemoveAt(0);
+                _callback(this);
+            }
 
             // Caching happens after callbacks and only for StreamingAssets or CDN sources, so a
             // file read from the cache is never written back to itself.
-            if (mIsSuccess && (mLoadFromCDN || mLoadFromStreamingAssets))
-            {
-                GetBytes();
-                if (null != mBytes)
-                    System.IO.File.WriteAllBytes(mCacheFullPath, mBytes);
+            if (_saveToCache)
+            {
+                byte[] _bytes = _www.bytes;
+                if (null != _bytes)
+                    System.IO.File.WriteAllBytes(_cacheFullPath, _bytes);
             }
         }
 
@@ -362,8 +393,11 @@
 
         public void Clear()
         {
-            // Resets the state flags, the request and the asset so a pooled loader starts fresh;
-            // Load sets the names, type and retry count again.
+            // Resets the state flags, the request and its results so a pooled loader starts fresh;
+            // Load sets the names, type and retry count again. Raising the version abandons a
+            // request that is still running.
+            ++mVersion;
+
             mIsSuccess = false;
             mIsCompleted = false;
             mIsStart = false;
@@ -371,7 +405,11 @@
             mLoadFromCDN = false;
             mForceLoadFromCDN = false;
 
+            // Only the references are dropped; the bundle may still be in use by whoever took it
+            // from GetAssetBundle, so it is not unloaded here.
             mAsset = null;
+            mAssetBundle = null;
+            mBytes = null;
 
             mProgress = 0f;
             mWWW = null;
